When a segment is created after a value has already been read, it should start with the matching part of that value. This goes wrong where members of a type overlap in memory. A field inside the second of two overlapping members starts empty, and of two overlapping members of equal size the first is used even if the other has the requested type. Such segments should start with the member that was asked for. Layouts without overlap, bit flags and the choice of segment for a given position must behave as they do now.

The lookup that supplies a new segment's starting value is FindSimpleValue. It takes the value tree, an offset, a type, a depth and a value index, and goes down one level per loop. At each level it takes the first child that starts at or before the offset and ends at or after offset plus size, and then it commits to that child. There is no way back: the loop ends either with an exact match or with null once the chosen branch has no child left that fits the request.

That is sound as long as only one child per level can enclose the requested range. It stops being sound once two children cover the same bytes, as the members of a union do. Nothing in the loop rules such children out; it simply never looks at the second one. Whether a given project has such types depends on the type model, but the tree carries explicit offsets and sizes, so overlap is something it can express.

Take a root with two children. A sits at offset 0 with size 8 and has no children. B sits at offset 0 with size 8 and holds x at offset 0 and y at offset 4, each of size 4. I ask for offset 4, size 4, depth 2. The present loop finds that A starts at 0 and ends at 8, picks it, sees that its offset is not 4, and moves into A. A has no SubData, so the answer is null, although y is sitting right there in B.

The second failure is quieter. Let P and Q both sit at offset 0 with size 4, P an integer and Q a floating point value, and ask for Q's type at depth 1. The loop takes P, because it comes first. Offset, size and level all agree, so P is returned. The type argument is used only for its Size, so nothing notices that the segment is now showing the integer reading of those bytes.

There is a third variant at the target level itself. If a child of size 8 at offset 0 comes before a child of size 4 at offset 0, a request for offset 0, size 4, depth 1 picks the larger one. It is not an exact match, the loop goes deeper, and from then on subCtr is at least 2 and can never equal 1 again. The result is null, whatever the larger child contains.

So the search has to follow every child that encloses the range and come back when a branch yields nothing. I do that with a recursive helper, FindTypedValue, which carries the current level. Below the requested depth it descends into each enclosing child in turn; at the requested depth it compares offset and size and goes no further. FindSimpleValue remains as the entry point with its present signature, so the place that calls it needs no change.

I considered keeping the single loop and adding an explicit stack of branches still to visit. It would work, but each entry would need its level next to the value, and children would have to be pushed in reverse to keep the visiting order. Recursion gives the right order for free, and it cannot go deeper than the requested depth or the height of the tree, so stack use is no concern.

For the type I want a preference and not a hard condition. A caller may pass a definition that describes the same thing as the one in the value tree without being equal to it, and I still have to check how definitions are shared. If I demanded equality, segments that get a value today could suddenly start empty. So an equal type wins at once, and the first match on offset, size and level is remembered in sameSizeMatch and used only if no equal type turns up anywhere.

This also settles compatibility. The helper visits children in their stored order, so the branch the old loop would have taken is the first one it explores. Whenever the old lookup returns something, that same value is the first candidate the new one meets. The outcome can differ only when another candidate has exactly the requested type, or when the old answer was null. Without overlap there is only one candidate, and it is the same one as before.

Running the examples through the new lines: for offset 4, size 4, depth 2, A is entered and gives null, the loop continues to B, x ends at 4 and is skipped, and y matches and is returned. For P and Q, P is kept in sameSizeMatch, then Q has the requested type and is returned. If neither had an equal type, P would come back, as today. In the third case the child of size 8 fails the size comparison and the smaller sibling is considered next.

Bit flags need care because their child is picked by value index and not by offset. I keep that rule where it is needed: once a child agrees on offset and size and the parent's type is IBitFlagsType, the child at valueIndex replaces it. An index at or beyond the number of children ends the search in that parent with null. The one difference is that an overlapping sibling of that parent can still supply a value, which is the wanted result.

Some boundaries stay put deliberately. The old counter is already 1 when the first child is chosen, so a depth of 0 never matches; I make that explicit with an early return. The search still stops at the first child whose offset lies beyond the requested one, so it relies on children being ordered by offset exactly as the old loop does. If two overlapping members have the same type, the first one is used, since nothing in the request tells them apart.

One limit remains and deserves a comment. Segments are sorted and found by offset, depth and value index, and the type is not part of that key. If two overlapping members are requested with identical keys, the second request gets the segment made for the first. ModbusValueNode and VariableValueNode both pass those arguments through to GetCreateSegmentNode, so changing the key would alter which segment they receive. I leave it alone and write the rule down there and in the parameter description.

A test should build value trees by hand and create a segment after the root has a value. It should pin down y from the A and B layout, Q from the P and Q layout, the smaller sibling at the target level, and the fallback to the first equal-sized child when no type is equal. Beside those belong a plain nested structure, a bit-flag value with an index inside and one just past its children, and a range no child encloses, which must still give null. How later reads reach existing segments is handled by the segments themselves and probably deserves its own check with overlapping members.

@@ -108,14 +108,16 @@
 		/// </summary>
 		/// <param name="createIfNotPresent">True if the node shall be created if not present.</param>
 		/// <param name="offset">The node offset.</param>
-		/// <param name="type">The node type definition.</param>
-		/// <param name="depth">The node depth.</param>
-		/// <param name="valueIndex">The value index.</param>
+		/// <param name="type">The node type definition. It also decides which member supplies the
+		/// starting value if several members share the same offset, size and depth.</param>
+		/// <param name="depth">The node depth, where the direct children of the root have depth 1.</param>
+		/// <param name="valueIndex">The value index. It selects the child of a bit-flag value.</param>
 		/// <returns>The leaf node item.</returns>
 		public TSegment GetCreateSegmentNode(Boolean createIfNotPresent, ITypeDefinition type, Int32 offset, Int32 depth, Int32 valueIndex)
 		{
 			// Segments are kept sorted by offset, then depth, then value index; the binary search
-			// and the insert position rely on that order.
+			// and the insert position rely on that order. The type is not part of the key: a request
+			// that differs from an existing segment only by type gets the existing segment.
 			TSegment ret;
 			var size = type.Size;
 			lock (m_SubValues)
@@ -189,7 +191,8 @@
             }
 
             // Filling the new segment from the current root value happens outside the lock; a
-            // segment created before any read has no value.
+            // segment created before any read has no value. The type is passed on to the search, so
+            // that overlapping members are told apart.
             Value value = RootSegment.Value;
 
             if (value != null)
@@ -203,69 +206,110 @@
 		}
 
 		/// <summary>
-		/// Walks down the value tree one level per loop, choosing the first child that starts at or
-		/// before the offset and ends at or after offset plus size. For example, offset 4 with size
-		/// 2 matches a child at offset 0 of size 8, and the search continues inside it.
+		/// Finds the value at the given offset and depth that has the size of the given type.
+		/// Members may overlap, so more than one value can fit. A value of exactly the requested
+		/// type wins; without one, the first value of the same size is taken.
 		/// </summary>
 		private static Value FindSimpleValue(Value value, Int32 offset, ITypeDefinition type, Int32 depth, Int32 valueIndex)
 		{
+			// The children of the root are level 1, so the root itself is never a match.
+			if (depth < 1)
+			{
+				return null;
+			}
+
+			Value sameSizeMatch = null;
+			Value typedMatch = FindTypedValue(value, 1, offset, type, depth, valueIndex, ref sameSizeMatch);
+
+			return typedMatch ?? sameSizeMatch;
+		}
+
+		/// <summary>
+		/// Searches the children of a value, following every child that starts at or before the
+		/// offset and ends at or after offset plus size. For example, offset 4 with size 2 leads
+		/// into a child at offset 0 of size 8. If nothing is found inside it, the search goes on
+		/// with the next child that encloses the same range.
+		/// </summary>
+		/// <param name="value">The value whose children are searched.</param>
+		/// <param name="level">The level of these children.</param>
+		/// <param name="offset">The requested offset.</param>
+		/// <param name="type">The requested type.</param>
+		/// <param name="depth">The level at which a match is accepted.</param>
+		/// <param name="valueIndex">The child index within a bit-flag value.</param>
+		/// <param name="sameSizeMatch">Receives the first match that has the size, but not the type.</param>
+		/// <returns>The match of the requested type, null if there is none.</returns>
+		private static Value FindTypedValue(Value value, Int32 level, Int32 offset, ITypeDefinition type, Int32 depth, Int32 valueIndex, ref Value sameSizeMatch)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var subs = value.SubData;
+			if (subs == null || subs.Length == 0)
+			{
+				return null;
+			}
+
 			Int32 size = type.Size;
 
-			Int32 subCtr = 0;
-			while (true)
-			{
-				if (value == null)
-				{
-					return null;
-				}
-
-				var subs = value.SubData;
-				if (subs == null || subs.Length == 0)
-				{
-					return null;
-				}
-
-				Value found = null;
-
-				Int32 i = 0;
-				for (; i < subs.Length; i++)
-				{
-					var sub = subs[i];
-					if (sub.Offset > offset)
+			for (Int32 i = 0; i < subs.Length; i++)
+			{
+				Value sub = subs[i];
+
+				// Children are ordered by offset, so no later child can enclose the range.
+				if (sub.Offset > offset)
+				{
+					break;
+				}
+
+				if (sub.Offset + sub.Type.Size < offset + size)
+				{
+					continue;
+				}
+
+				// Above the requested depth an enclosing value only narrows the search.
+				if (level < depth)
+				{
+					Value nested = FindTypedValue(sub, level + 1, offset, type, depth, valueIndex, ref sameSizeMatch);
+					if (nested != null)
 					{
-						break;
+						return nested;
 					}
 
-					if (sub.Offset + sub.Type.Size >= offset + size)
+					continue;
+				}
+
+				// A match needs the exact offset and size; an overlapping sibling may still fit.
+				if (sub.Offset != offset || sub.Type.Size != size)
+				{
+					continue;
+				}
+
+				// Bit-flag values select the child by valueIndex instead of by offset, and an
+				// index beyond the children gives no match in this value.
+				if (value.Type is IBitFlagsType)
+				{
+					if (subs.Length <= valueIndex)
 					{
-						found = sub;
-						subCtr++;
-						break;
+						return null;
 					}
-				}
-
-				// A match needs the exact offset and size, found at the level given by depth; a
-				// larger enclosing value only narrows the search.
-				if (found != null && found.Offset == offset && found.Type.Size == size && subCtr == depth)
-				{
-					// Bit-flag values select the child by valueIndex instead of by offset, and an
-					// index beyond the children gives null.
-					if (value.Type is IBitFlagsType)
-					{
-						if (subs.Length <= valueIndex)
-						{
-							return null;
-						}
-
-						found = subs[valueIndex];
-						i = valueIndex;
-					}
-
-					return found;
-				}
-
-				value = found;
+
+					sub = subs[valueIndex];
+				}
+
+				if (Object.Equals(sub.Type, type))
+				{
+					return sub;
+				}
+
+				if (sameSizeMatch == null)
+				{
+					sameSizeMatch = sub;
+				}
 			}
+
+			return null;
 		}
 	}
 }
